Events are tagged with the app session id that is current when they are packed, not the one that was current when they were recorded. If the session changes while an event waits to be sent, the event is counted under the wrong session, and if the id has been cleared it carries no session at all. Let the packing code give the time an event was recorded and have it tagged with the session running then. Remembering a small number of recent sessions is enough; when the session is unknown, leave the id off. Packing without a time must behave as it does today.

The weakness is one of timing. AugmentWithAppSessionProperties takes the lock, looks at appSessionId and, if it is not empty, writes it into the event's parameters. That field holds whatever HandleParentAppSessionIdChanged stored last. The comment above the method says the web thread uses it while packing, so the moment that decides the session is the moment of packing, and an event may well have been waiting for some time by then.

Take a session "A" announced at 10:00 UTC and a session "B" announced at 10:30. An event recorded at 10:20 and packed at 10:45 gets "B" under the present lines, because "A" was overwritten and nothing remembers it. The value is plausible, which makes it worse than a missing one: nobody looking at the data can tell that it is wrong.

The other form of the problem is loss. Suppose "A" is announced at 10:00 and an empty id at 10:30, and the same 10:20 event is packed at 10:35. The check with string.IsNullOrEmpty fails and the event leaves with no session, although it plainly belonged to "A". Both cases have the same cause: the handler keeps one value and throws away the previous one along with any notion of when it applied.

So the class has to remember a little history. I keep a list of session starts, each holding an id and the UTC time at which it was announced, and the handler appends to it whenever the id differs from the current one. A second form of AugmentWithAppSessionProperties takes the time the event was recorded and looks up the session from that list. With the first example, the search starts at "B", finds 10:30 later than 10:20, moves on to "A", finds 10:00 is not later, and tags the event with "A".

An alternative is to stamp the id onto each event as it is recorded. That is arguably the purest answer, but it moves the work into every place that creates events and away from the class that owns the session id. Another is to keep only the previous id and one change time. That handles a single switch, but an event that waits through two of them is mislabelled again, and the list costs hardly more code.

I do not want to change what the one-argument method does. Whoever packs events today probably calls it and relies on the current id being used, and it has no time to work with anyway. It still runs under the lock and still writes the same parameter as CustomParameterType.Internal only when the id is not empty. The check and the assignment move into a small shared helper, so the parameter name stands in one place and the two methods cannot drift apart.

The empty id deserves care. It is tempting to skip it when recording history, but then an event recorded after the session was cleared would be credited to the session before it. I therefore record an empty or null id like any other change. In the second example an event recorded at 10:32 finds the 10:30 entry, gets an empty id back, and the helper adds nothing, while the 10:20 event correctly receives "A".

A repeated announcement of the same id is the opposite case. It starts nothing new, so it must not consume a slot in the history or move the start time forward. The comparison has to come before appSessionId is overwritten, or it would always find the two equal. A null after an empty string counts as a difference and adds an entry, which is harmless because both mean that there is no session.

The history needs a bound, since a long-running process could otherwise collect entries indefinitely. I settle on ten. When an eleventh arrives the oldest is dropped. An event recorded during the dropped session is then earlier than every remembered start, the search comes back empty, and no parameter is added. The same happens to an event recorded before the first session was announced. I prefer a missing id to a guess here, because falling back to the current id would bring back exactly the error I am removing.

That also settles what happens across a restart. The list lives in memory only, and the new fields carry no serialization attribute, just like the two fields next to them, so I expect nothing stored to change. Events that survive from an earlier run and are packed with their time will find no matching start and go out without a session id, which is honest. If that turns out to matter, persisting the history is a separate decision.

Times need a common base. The handler uses DateTime.UtcNow, and DateTime comparison ignores the kind, so comparing a local time directly would be off by the zone offset. The lookup converts its argument with ToUniversalTime, which leaves UTC values alone and treats values of unspecified kind as local. I state that in the method's comment, because a caller holding an unspecified value that is really UTC has to mark it as such first.

The wall clock can also be set back. If "A" starts at 12:00 and the clock then moves so that "B" starts at 11:30, searching from the newest entry gives "B" for anything recorded at 11:40, which is right for events after the adjustment. An event recorded at 12:05 before the adjustment also gets "B", which is wrong. Only a monotonic clock shared with the recording side would solve that, and I accept the limit rather than build for it.

Locking follows what is there. The handler appends inside the lock it already takes, and the lookup takes the same lock while it walks the list. The new method writes to the event after the lock is released, which is safe because by then it holds its own reference to an immutable string. ClearForTestCode leaves the session id alone, and I leave the history alone with it: clearing only one would let the two methods disagree after a reset. Its comment has to mention both.

A test should announce "A", take the time after a short pause, pause again, announce "B", and check that the captured time yields "A" while the call without a time yields "B". It should also cover a cleared session, a time before the first announcement, a local time, a repeated id that leaves the original start in force, and an eleventh session pushing out the first. A time exactly equal to a start belongs to the session that starts then, since the comparison is less than or equal.

@@ -3,8 +3,11 @@
  * custom parameters to outgoing envelopes and events. The handlers store values under the
  * controller lock inherited from DataSubordinate, and the Augment methods read them when the web
  * thread packs data. The fixed properties are taken once: the first valid ClientInfo passed in
- * stays until ClearForTestCode resets it.
+ * stays until ClearForTestCode resets it. The most recent session ids are remembered together with
+ * their start times, so an event packed late can still be given the session it was recorded in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Nokia.InAppAnalytics.Internal.Data.Framework;
 using Nokia.InAppAnalytics.Internal.Enums;
@@ -23,6 +26,29 @@
         // Store application fixed properties
         private ClientInfo appFixedProperties = new ClientInfo();
 
+        // Number of session starts kept for events that are packed late
+        private const int MaxRememberedSessions = 10;
+
+        // Store recent session starts, oldest first; the last one belongs to appSessionId
+        private readonly List<SessionStart> recentSessions = new List<SessionStart>();
+
+        /// <summary>
+        /// A session id and the time from which it applied. The id is empty or null when the
+        /// application reported that it has no session.
+        /// </summary>
+        private class SessionStart
+        {
+            public SessionStart(string sessionId, DateTime startedAtUtc)
+            {
+                this.SessionId = sessionId;
+                this.StartedAtUtc = startedAtUtc;
+            }
+
+            public string SessionId { get; private set; }
+
+            public DateTime StartedAtUtc { get; private set; }
+        }
+
         // Store current application session id
         private string appSessionId = string.Empty; 
         
@@ -52,14 +78,21 @@
         }
 
         /// <summary>
-        /// Overwrites without any check; passing an empty or null id stops
-        /// AugmentWithAppSessionProperties from adding the session parameter.
+        /// Overwrites the current id without any check; passing an empty or null id stops
+        /// AugmentWithAppSessionProperties from adding the session parameter, except for events
+        /// whose given time falls into an earlier session that is still remembered.
         /// </summary>
         public void HandleParentAppSessionIdChanged(string sessionId)
         {
             LoggingManager.InfoEntry(LogCategory.GlobalData, "App sessionID: {0}, was: {1}", sessionId, appSessionId);
             lock (this.ControllerLock)
             {
+                // A repeated id does not start a new session
+                if (sessionId != appSessionId)
+                {
+                    this.RememberSessionStart(sessionId);
+                }
+
                 // Store new session id
                 appSessionId = sessionId;
             }
@@ -107,12 +140,63 @@
             // between the empty check and the assignment.
             lock (this.ControllerLock)
             {
-                if (!string.IsNullOrEmpty(appSessionId))
-                {
-                    // Add the parameter as an internal one
-                    eventData.Parameters["aac.domain.app.session.id", CustomParameterType.Internal] = appSessionId;
-                }
-            }
+                AddSessionParameter(eventData, appSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of the session that was running at the given time instead of the current one.
+        /// Nothing is added when there was no session then, or when it is no longer remembered.
+        /// A time of unspecified kind is taken as local time.
+        /// </summary>
+        public void AugmentWithAppSessionProperties(AnalyticsEventData eventData, DateTime recordedAt)
+        {
+            AddSessionParameter(eventData, this.FindSessionIdAt(recordedAt));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddSessionParameter(AnalyticsEventData eventData, string sessionId)
+        {
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                // Add the parameter as an internal one
+                eventData.Parameters["aac.domain.app.session.id", CustomParameterType.Internal] = sessionId;
+            }
+        }
+
+        // Must be called with the controller lock held
+        private void RememberSessionStart(string sessionId)
+        {
+            this.recentSessions.Add(new SessionStart(sessionId, DateTime.UtcNow));
+
+            // Drop the oldest one when there are too many
+            if (this.recentSessions.Count > MaxRememberedSessions)
+            {
+                this.recentSessions.RemoveAt(0);
+            }
+        }
+
+        // Returns an empty string if the time is before every remembered session start
+        private string FindSessionIdAt(DateTime time)
+        {
+            DateTime timeUtc = time.ToUniversalTime();
+
+            lock (this.ControllerLock)
+            {
+                // The newest session that had already started is the one that was running
+                for (int i = this.recentSessions.Count - 1; i >= 0; i--)
+                {
+                    if (this.recentSessions[i].StartedAtUtc <= timeUtc)
+                    {
+                        return this.recentSessions[i].SessionId;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -149,7 +233,8 @@
             lock (this.ControllerLock)
             {
                 // Resetting to an empty ClientInfo makes it invalid again, so the next
-                // HandleParentAppInitialized call is accepted; the session id keeps its value.
+                // HandleParentAppInitialized call is accepted; the session id and the remembered
+                // session starts keep their values, so they stay in step with each other.
                 this.appFixedProperties = new ClientInfo();
             }
         }
